The like reward panel on the slot machine writes its reward amount in full the moment it opens, so the number has no build-up and is easy to overlook. We want an optional presentation where the amount climbs from zero to the real reward over a number of seconds that can be set on the panel. It should cover chip rewards and all other reward types, start over each time the panel opens, always finish on the exact amount, and run in real time whatever the game's time scale. Panels that do not set a time must look as they do today.

Right now the amount is written exactly once, inside OnEnable. If rewardCostType is Chip the text goes to labelChipReward, otherwise it goes to labelReward, and in both cases it is the full rewardCount passed through the "Number" localization entry. After that assignment nothing in this code changes the figure, so there is no moment in which the reward visibly builds. For a panel whose purpose is to make a like look worth doing, that is a gap in presentation, not a wrong result.

The two branches differ only in which label they write to. That matters because a count-up has to remember its target label over several frames, and duplicating the animation for chips and for everything else would be clumsy. I therefore choose the label once, keep it in labelCounting, and let a single method produce the text. The choice itself remains the same comparison against Chip, so a chip reward still lands on labelChipReward and gold, ticket or ball still land on labelReward.

The duration is a public float, like the public label fields beside it, so it can be tuned in the inspector. Its default is 0, and I treat zero or less as showing the amount straight away. Existing prefabs have no stored value for the field, so they take that default and keep today's look. A non-zero default would change every panel already in use, which is not something an optional effect should do.

UpdateRewardCount is called directly at the end of the setup in OnEnable as well as from Update. With the duration at 0, elapsed is never below it, so that first call writes countTarget and clears labelCounting before OnEnable returns. Take a chip reward of 300. The present lines put 300 through "Number" immediately, and the new ones do the same when the duration is 0. With the duration at 1.5, the label starts at 0 or very near it, gives 100 when half a second has passed, 150 at 0.75 seconds, and 300 from 1.5 seconds onward.

A small reward shows how the rounding behaves. For 7 tickets over 2 seconds, the value at one second is 3.5, and the integer cast makes that 3. Truncating means the label cannot announce the full amount early or run past it. The last write does not depend on the fraction at all, because once elapsed reaches the duration it uses countTarget itself. I do the multiplication in double since a float product would lose whole units on very large rewards. The same comparison keeps the division safe, because it is only evaluated when elapsed is below countUpDuration, and elapsed does not go negative, so the divisor is then positive.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. The latter follows the time scale, so a count-up would freeze at zero if the game happened to be paused behind the panel. Keeping one start time also avoids accumulating rounding error over frames. A slow frame simply makes the number jump further, and the ending still arrives on schedule. A coroutine would work too, but it would need care to stop and restart with the object, whereas a label reference and a start time are easy to reset.

Closing the panel halfway needs some thought. Update does not run while the object is inactive, so labelCounting can still be set when the panel opens again. In the normal path OnEnable overwrites the label, target and start time, so the count begins afresh even if the reward type has changed in between. I still clear labelCounting as the first step of OnEnable, because the reward lookup follows it and the existing comment says the reward info must exist. If that setup failed partway, Update would otherwise carry on with the previous reward's number.

Once the count is over, Update has only a null check left to do per frame, which is negligible for one panel. During the count the localized text is rebuilt every frame, and I accept that for a short effect instead of tracking the last number shown. One thing to check on the prefab is how the label is aligned, since a number growing from one digit to three may shift on screen if it is centred. The header text is untouched: it is still assigned once, from the reward cost type.

A test should pin the default first: with the duration at 0, the correct label holds the full amount as soon as the object is enabled, for a chip reward and for a non-chip one. With a positive duration, it should check that intermediate values never exceed the target or decrease, and that the final text is exactly the reward. Disabling midway and enabling again should start from zero. Running the count with Time.timeScale at 0 would confirm that it still completes.

@@ -36,6 +36,11 @@
 	public UILabel labelReward;
 
 	/// <summary>
+	/// 보상량이 0부터 올라가는 연출 시간 (초, 0 이하면 바로 표시)
+	/// </summary>
+	public float countUpDuration = 0f;
+
+	/// <summary>
 	/// 칩 보상
 	/// </summary>
 	public UILabel labelChipReward;
@@ -45,11 +50,19 @@
 	/// </summary>
 	public UILabel labelHead;
 
+	// 보상량 연출 상태 (labelCounting 이 null 이면 연출 중이 아님)
+	private UILabel labelCounting;
+	private int countTarget;
+	private float countStartTime;
+
 	/// <summary>
 	/// 활성화 되었을 때
 	/// </summary>
 	private void OnEnable()
 	{
+		// 이전에 끝나지 않은 연출이 남아 있으면 버린다
+		labelCounting = null;
+
 		AccountRewardInfo rewardInfo = AccountRewardManager.Instance.GetRewardInfo(CommonDefine.RewardType.FacebookLikeIt);
 		// rewardInfo is used here before the null check on the rewardCount line below, so the like
 		// reward info must exist whenever this panel is enabled.
@@ -68,16 +81,38 @@
 			// Only a ball reward loads a texture, keyed by the ball's asset id.
 			texBall.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(ballInfo.assetId));
 		}
-		if (rewardInfo.rewardCostType == CommonDefine.RewardCostType.Chip)
-		{
-			labelChipReward.text = Localization.instance.Get("Number", rewardCount);
-		}
-		else
-		{
-			labelReward.text = Localization.instance.Get("Number", rewardCount);
-		}
+		labelCounting = (rewardInfo.rewardCostType == CommonDefine.RewardCostType.Chip) ? labelChipReward : labelReward;
+		countTarget = rewardCount;
+		countStartTime = Time.realtimeSinceStartup;
+		UpdateRewardCount();
 		// The header key is built from the reward cost type's enum name, so each type needs its
 		// own localization entry.
 		labelHead.text = Localization.instance.Get("SlotMachine_LikeRewardHead_" + rewardInfo.rewardCostType);
 	}
+
+	/// <summary>
+	/// 연출 중이면 매 프레임 보상량을 갱신
+	/// </summary>
+	private void Update()
+	{
+		if (labelCounting != null)
+		{
+			UpdateRewardCount();
+		}
+	}
+
+	/// <summary>
+	/// 경과 시간에 맞는 보상량 표시 (시간이 다 되면 실제 보상량을 표시하고 연출 종료)
+	/// </summary>
+	private void UpdateRewardCount()
+	{
+		float elapsed = Time.realtimeSinceStartup - countStartTime;
+		bool isCounting = elapsed < countUpDuration;
+		int count = isCounting ? (int)((double)countTarget * elapsed / countUpDuration) : countTarget;
+		labelCounting.text = Localization.instance.Get("Number", count);
+		if (!isCounting)
+		{
+			labelCounting = null;
+		}
+	}
 }
